The paytable slide cannot be interrupted cleanly. If Close is pressed while Open is still animating, or the other way round, a second sequence starts on the same four rects while the first keeps running. The two sequences fight over the positions. Whichever finishes first turns input back on while the other is still moving. SetClosedState also snaps the layout but leaves a running slide going.

Wanted:
- Opening and closing can be reversed mid-slide, with the panels turning back smoothly at the same speed.
- Input stays blocked until the last slide ends.
- The widget reports whether it is open.
- A Toggle call opens or closes it.

Today Open and Close each build a fresh DOTween sequence. Each sequence joins four DOAnchorPosX tweens lasting TIME, and its OnComplete turns both canvas groups back on. Nothing keeps a reference to the sequence, and nothing records which layout the widget is in or heading toward. The canvas groups only refuse input while a slide runs. The button that triggers Open or Close probably lives outside those groups, so nothing stops a second call arriving mid-slide.

Take Open called from the closed layout, then Close called a quarter of a second later. The Open sequence still has about 0.25 s left and keeps driving PaytableRect toward 0 and SlotRect toward -630. The new Close sequence drives the same rects toward 630 and 0 for a full 0.5 s. Both tweens write anchoredPosition.x every frame, so the panels probably jitter or stall, depending on update order. When Open's sequence finishes, its OnComplete calls SetInteractable(true) while Close's tweens are still moving. That is exactly what the groups are meant to prevent. Close also takes a full half second to cover only part of the distance, so the return looks sluggish.

The fix needs the widget to own at most one slide at a time. I keep the running Sequence in a field. Before any new slide starts, a small KillSlide helper kills the sequence if it is still active and clears the field. A plain Kill does not fire OnComplete, so the interrupted slide can no longer re-enable input behind the new one's back. The new sequence's OnComplete clears the field and, apart from SetClosedState, is the only place input comes back on.

Open and Close are near copies that differ only in target x values. So I fold the sequence building into one private Slide method that takes the four targets. Open passes BACKGROUND_MOVE, LOGO_MOVE, 0 and -PAYTABLE_MOVE. Close passes 0, 0, PAYTABLE_MOVE and 0. This also removes the literal -630 next to a comment saying it mirrors PAYTABLE_MOVE; the slot now uses the constant itself, and I reword that comment to match. Another option is to build one sequence, keep it alive, and call PlayForward and PlayBackwards on it. But that sequence captures start values when it is first played, which fights with SetClosedState snapping positions from outside. Rebuilding from the current positions each time is simpler and always starts from where the panels really are.

For the speed to feel constant when a slide is reversed, the duration scales with the remaining distance. PaytableRect always travels exactly PAYTABLE_MOVE between the two layouts, so it is a good gauge. The fraction left is the absolute gap between its current x and its target, divided by PAYTABLE_MOVE and clamped to [0, 1]. A full Open from the closed layout has the paytable at 630 heading to 0, a fraction of 1, so the time is 0.5 s, the same as today. If Close interrupts when the paytable is at 315, the fraction is 0.5 and the return takes 0.25 s instead of a fixed 0.5 s. All four tweens share that time, so they still move together.

I also add an isOpen flag with a read-only IsOpen property. Open returns early when the widget is already open, and Close returns early when it is already closed. This stops a double press from restarting a slide that is already heading the right way; the restart would otherwise shorten the duration mid-motion. A Toggle method picks Open or Close from the flag, which is what a single paytable button most likely wants.

One visible consequence is that Close on a freshly closed widget becomes a no-op instead of re-running a zero-distance animation. The startup path calls SetClosedState, so for the flag to agree with the layout, SetClosedState must set isOpen to false and kill any running slide before snapping positions. Otherwise a stale tween would drag the panels away from the snapped layout right afterward. Its doc comment gets a line saying so.

Edge cases follow from this. A zero-length slide can happen if Open is interrupted before the paytable has moved and Close comes straight after: the fraction is 0 and the time is 0. DOTween completes such a sequence on its next update and still runs OnComplete, so input comes back on. If the widget is destroyed mid-slide, the tweens would otherwise keep targeting destroyed rects. So OnDestroy calls KillSlide. The per-tween ease is left at DOTween's default as before. A reversed slide restarts that ease from its current position, which is acceptable for a half-second motion.

A test should pin down several things. Open followed by Close before 0.5 s leaves the paytable at 630 and the slot at 0, with input blocked until the second slide ends. The interrupted Open's completion never re-enables input. A Close issued at the halfway point takes about half of TIME. IsOpen matches the last requested direction. Calling SetClosedState during an Open leaves the closed layout in place once later frames have run.

The header comment describing the widget gets a sentence on reversal, because its claim that input is refused while a slide runs is now true even when slides overlap. Field names, Open, Close and SetClosedState keep their signatures. The SetClosedState call in SlotScreen compiles and behaves as before; it now additionally stops any slide in flight.

@@ -2,7 +2,8 @@
  * Swaps the slot view and the paytable by sliding four panels horizontally together. Open moves
  * the slot out by 630 and the paytable in to 0 while the background and logo shift; Close animates
  * all four back. SetClosedState places them in the closed layout with no animation. Both canvas
- * groups refuse input while a slide runs.
+ * groups refuse input while a slide runs. Calling Open or Close mid-slide stops the running slide
+ * and turns the panels back from where they are, in a time proportional to the distance left.
  */
 using DG.Tweening;
 using TalreBex.UI;
@@ -24,43 +25,57 @@
         private const float PAYTABLE_MOVE = 630f;
         private const float TIME = 0.5f;
 
+        private Sequence currentSequence;
+        private bool isOpen;
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        public void Toggle()
+        {
+            if (isOpen)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+        }
+
         public void Open()
         {
-            SetInteractable(false);
-            var seq = DOTween.Sequence();
-            // Join on an empty sequence starts all four tweens at time 0, so they run in parallel
-            // for 0.5 seconds.
-            seq.Join(BackgroundRect.DOAnchorPosX(BACKGROUND_MOVE, TIME));
-            seq.Join(LogoRect.DOAnchorPosX(LOGO_MOVE, TIME));
-            seq.Join(PaytableRect.DOAnchorPosX(0f, TIME));
-            // Uses the same 630 distance as PAYTABLE_MOVE, so the paytable takes the slot's place
-            // as the slot leaves.
-            seq.Join(SlotRect.DOAnchorPosX(-630, TIME));
-            seq.OnComplete(() =>
+            if (isOpen)
             {
-                SetInteractable(true);
-            });
+                return;
+            }
+            isOpen = true;
+            // The slot leaves by the same PAYTABLE_MOVE distance, so the paytable takes the slot's
+            // place as the slot leaves.
+            Slide(BACKGROUND_MOVE, LOGO_MOVE, 0f, -PAYTABLE_MOVE);
         }
 
         public void Close()
         {
-            SetInteractable(false);
-            var seq = DOTween.Sequence();
-            seq.Join(BackgroundRect.DOAnchorPosX(0f, TIME));
-            seq.Join(LogoRect.DOAnchorPosX(0f, TIME));
-            seq.Join(PaytableRect.DOAnchorPosX(PAYTABLE_MOVE, TIME));
-            seq.Join(SlotRect.DOAnchorPosX(0f, TIME));
-            seq.OnComplete(() =>
+            if (!isOpen)
             {
-                SetInteractable(true);
-            });
+                return;
+            }
+            isOpen = false;
+            Slide(0f, 0f, PAYTABLE_MOVE, 0f);
         }
 
         /// <summary>
         /// Only x changes on each rect; y keeps its current anchored value.
+        /// Any slide still running is stopped first.
         /// </summary>
         public void SetClosedState()
         {
+            KillSlide();
+            isOpen = false;
+
             var pos = BackgroundRect.anchoredPosition;
             pos.x = 0;
             BackgroundRect.anchoredPosition = pos;
@@ -80,6 +95,43 @@
             SetInteractable(true);
         }
 
+        private void Slide(float backgroundX, float logoX, float paytableX, float slotX)
+        {
+            KillSlide();
+            SetInteractable(false);
+            // The paytable always travels PAYTABLE_MOVE between layouts, so the share of that
+            // distance still left scales the time and keeps the speed the same after a reversal.
+            var remaining = Mathf.Abs(PaytableRect.anchoredPosition.x - paytableX) / PAYTABLE_MOVE;
+            var time = TIME * Mathf.Clamp01(remaining);
+            var seq = DOTween.Sequence();
+            // Join on an empty sequence starts all four tweens at time 0, so they run in parallel.
+            seq.Join(BackgroundRect.DOAnchorPosX(backgroundX, time));
+            seq.Join(LogoRect.DOAnchorPosX(logoX, time));
+            seq.Join(PaytableRect.DOAnchorPosX(paytableX, time));
+            seq.Join(SlotRect.DOAnchorPosX(slotX, time));
+            seq.OnComplete(() =>
+            {
+                currentSequence = null;
+                SetInteractable(true);
+            });
+            currentSequence = seq;
+        }
+
+        private void KillSlide()
+        {
+            // Kill skips OnComplete, so an interrupted slide never turns input back on.
+            if (currentSequence != null && currentSequence.IsActive())
+            {
+                currentSequence.Kill();
+            }
+            currentSequence = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillSlide();
+        }
+
         private void SetInteractable(bool interactable)
         {
             SlotGroup.interactable = interactable;
